The compact tool steel drill recipe spells out the same facts over and over. Its identifier, its item wording, the stock weight and the material each appear in several separate strings, and a comment on the input warns that the amount and material must be changed in two places. One missed copy leaves the recipe describing something other than what it consumes or makes. Rework the definition so each of these facts is stated once and every text that mentions it follows. The finished recipe must stay exactly as it is today, character for character, and callers must not need to change.

The method returns one object literal, and most of its strings are built from the same few facts. The identifier industrialised_tools_repair_machinery_0028_compact_drill is typed five times in values: in the Metadata path, in the item: reference, in Name, in the product constructor and in the product's Compatibility text. The wording "compact tool steel drill for domestic maintenance" is typed six times. Nothing ties these copies together, so the compiler accepts any disagreement between them.

The input is the clearest case. The constructor takes 2528 and "tool steel", and the projection beside it says "2528 grams of tool steel" as an independent literal. The comment there admits that a change has to be made in both places. If I raise only the constructor to 2600 under the present lines, the recipe asks for 2600 grams while its import text still says "2528 grams of tool steel". Both are valid C#, so nothing at build time points to the mistake.

I want the facts named once at the top of the method and the texts composed from them. Six values cover it: the identifier, the category, the material, the gram weight, the product count and the item wording, with the recipe name derived from those. With the weight set to 2600, the constructor receives 2600 and the projection reads "2600 grams of tool steel". With today's 2528, the projection reads "2528 grams of tool steel", which is the current text exactly.

The placement matters because Recipes21Stock is a partial class, and the other files in it declare recipes of the same shape. Private constants at class level would share one namespace with all of them, and a plain name such as material would invite a collision. Locals avoid that and keep the facts next to the recipe they describe. The cost is that the expression body becomes a block body with a return. The signature stays the same, and target-typed new() works in a return statement as well, so each call still constructs its own definition.

I make them constants and not ordinary variables for two reasons. Every string except the two that include a number can then be a compile-time constant, including the composed ones, because interpolation of constant strings is allowed in the language version that file-scoped namespaces already need. The numbers are also safer that way: a constant int converts implicitly wherever the bare literals 2528 and 1 do, so I don't depend on the exact numeric parameter types of CatalogueCommodityRecipeInput or CatalogueItemRecipeProduct.

The composed texts need care with their fixed words. Name must come out as "make compact tool steel drill for domestic maintenance" followed by a space and the bracketed identifier with its craft_ prefix, and the Metadata path must be the category, a slash and that same name. The product text keeps its "1x a " opening and the @ before the identifier in parentheses. Seeded crafts are probably matched by these names later, so a stray space would be a real change and not a cosmetic one.

Some things deliberately stay literal. The article in "Make a" and "1x a" is fixed, so an item wording that starts with a vowel would still need a human eye. The method name also carries the words tool steel and has to stay for its callers, so swapping the material would leave that name behind. The eras, the phases and the source reference in Metadata aren't repeats of these facts, and I leave them alone. I also keep the initializer's column-zero braces, because reindenting the whole literal would bury the meaningful change.

The comments have to move with the code. The warning on the input about two places becomes false, so it should say that the text follows the constructor's values. The product comment that says the key and count match by hand needs the same treatment, while its remark about IsFailProduct's neighbour, that a failed craft has no listed output, remains true because FailProducts is still empty. The summary should say where the shared facts live.

A test should pin the complete strings as literals and not rebuild them from parts, since rebuilding would repeat any composition error. The useful ones are Metadata's path and item reference, Name, Category, Blurb, Action, ActiveCraftItemSdesc, and both Compatibility texts, along with the weight of 2528 and the product count of 1. It's also worth checking that two calls return distinct objects. One thing still has to be checked: whether any tooling searches the source for the full recipe name as a single literal, because that text will now exist only once composed.

@@ -11,16 +11,30 @@
 {
     /// <summary>
     /// Each call yields a newly constructed definition through target-typed new(), so separate
-    /// callers never hold the same object. The bracketed identifier in Name matches the Metadata
-    /// path and the product key.
+    /// callers never hold the same object. The facts that several texts repeat are stated once as
+    /// local constants, so the bracketed identifier in Name, the Metadata path and the product key
+    /// always agree.
     /// </summary>
-    public static CatalogueRecipeDefinition ToolsRepairAndMachineryMakeCompactToolSteelDrillForDomesticMaintenanceCraftIndustrialisedToolsRepairMachinery0028CompactDrill() => new()
+    public static CatalogueRecipeDefinition ToolsRepairAndMachineryMakeCompactToolSteelDrillForDomesticMaintenanceCraftIndustrialisedToolsRepairMachinery0028CompactDrill()
+    {
+        // Local rather than class level, because every file of this partial class shares its members.
+        const string itemKey = "industrialised_tools_repair_machinery_0028_compact_drill";
+        const string category = "Tools, repair and machinery";
+        const string material = "tool steel";
+        const int stockGrams = 2528;
+        const int productCount = 1;
+
+        // Composed texts. The wording is written to follow the article "a".
+        const string itemWording = $"compact {material} drill for domestic maintenance";
+        const string recipeName = $"make {itemWording} [craft_{itemKey}]";
+
+        return new()
 {
     Metadata = new CatalogueMetadata(
-        "Tools, repair and machinery/make compact tool steel drill for domestic maintenance [craft_industrialised_tools_repair_machinery_0028_compact_drill]",
+        $"{category}/{recipeName}",
         "crafts",
         new[] { "industrial", "information", "modern", "nuclear" },
-        new[] { "item:industrialised_tools_repair_machinery_0028_compact_drill" },
+        new[] { $"item:{itemKey}" },
         ItemSeederOwnershipPolicy.NonConflicting,
         CatalogueReadiness.Deferred,
         "DatabaseSeeder/Seeders/ItemSeeder.IndustrialisedCatalogue.cs:279",
@@ -30,11 +44,11 @@
     UseExplicitStableReference = false,
     PreserveAuthoredText = false,
     QualityPolicyVersion = 1,
-    Name = "make compact tool steel drill for domestic maintenance [craft_industrialised_tools_repair_machinery_0028_compact_drill]",
-    Category = "Tools, repair and machinery",
-    Blurb = "Make a compact tool steel drill for domestic maintenance from prepared tool steel stock.",
-    Action = "making compact tool steel drill for domestic maintenance",
-    ActiveCraftItemSdesc = "an in-progress compact tool steel drill for domestic maintenance craft",
+    Name = recipeName,
+    Category = category,
+    Blurb = $"Make a {itemWording} from prepared {material} stock.",
+    Action = $"making {itemWording}",
+    ActiveCraftItemSdesc = $"an in-progress {itemWording} craft",
     Gate = CatalogueRecipeGates.TraitLabouring0,
     Trait = null,
     AppearProg = null,
@@ -55,28 +69,29 @@
     },
     Inputs = new[]
     {
-        new CatalogueCommodityRecipeInput(2528, "tool steel", null, CatalogueCharacteristicMode.None, Array.Empty<CatalogueCharacteristicRequirement>())
+        new CatalogueCommodityRecipeInput(stockGrams, material, null, CatalogueCharacteristicMode.None, Array.Empty<CatalogueCharacteristicRequirement>())
         {
-            // This text repeats the constructor's 2528 and tool steel, so a change to the amount
-            // or material has to be made in both places.
-            Compatibility = new CatalogueImportProjection("2528 grams of tool steel", Array.Empty<string>()),
+            // This text is composed from the same amount and material the constructor receives,
+            // so it follows any change to either.
+            Compatibility = new CatalogueImportProjection($"{stockGrams} grams of {material}", Array.Empty<string>()),
             QualityWeight = 1
         }
     },
     Tools = Array.Empty<CatalogueRecipeTool>(),
     Products = new[]
     {
-        new CatalogueItemRecipeProduct("industrialised_tools_repair_machinery_0028_compact_drill", 1, null)
+        new CatalogueItemRecipeProduct(itemKey, productCount, null)
         {
-            // The key is the same string as the item: reference in Metadata, and the count 1
-            // matches the 1x here. It is the only product, and FailProducts is empty, so a failed
-            // craft has no listed output.
-            Compatibility = new CatalogueImportProjection("1x a compact tool steel drill for domestic maintenance (@industrialised_tools_repair_machinery_0028_compact_drill)", Array.Empty<string>()),
+            // The key also forms the item: reference in Metadata, and the count also forms the
+            // 1x here. It is the only product, and FailProducts is empty, so a failed craft has
+            // no listed output.
+            Compatibility = new CatalogueImportProjection($"{productCount}x a {itemWording} (@{itemKey})", Array.Empty<string>()),
             IsFailProduct = false,
             MaterialDefiningInputIndex = null
         }
     },
     FailProducts = Array.Empty<CatalogueRecipeProduct>()
 };
+    }
 
 }
